The boss aiming cue always plays in full: fade-in, a 1.5 second light pulse, then fade-out. There is no way for a player to cut it short, which gets tedious on repeated boss attempts. I want an opt-in setting so that a tap or click during the fade-in or the pulse jumps straight to the fade-out. The boss fight should then start as it does today. With the setting off, the cue should behave exactly as it does now.

Today `Update` drives the cue only through flags. `isBackGroundAddAlphaEvent` raises the background alpha. Once the background reaches the fade-in target, `isWeakNessAimingEvent` pulses the light until `Time.time - aimPlaySetTime >= aimMaxPlayTime`. The timeout branch then clears `isLightAlphaAdd`, `isLightAlphaSub` and `isWeakNessAimingEvent`, hides the base and light, and sets `isBackGroundSubAlphaEvent`. Nothing reacts to input, so the only way out of the cue is to wait for that timeout.

The simplest approach is to move the timeout branch's shutdown into one private helper, `EndAimingCue`. The timeout calls it, and a new skip check calls it too, so the two paths cannot drift apart. The helper also clears `isBackGroundAddAlphaEvent`, because a skip during the fade-in has to stop that block. At the timeout that flag is already false, so clearing it there changes nothing. I considered shortening `aimMaxPlayTime` on a tap instead. That would not help during the fade-in, and the pulse would keep running for another frame. Switching straight to the fade-out is cleaner, and it starts from whatever `bgAlpha` the background has reached.

The skip is gated by a public `isTouchSkipEnabled` field that defaults to false, so existing scenes keep the full cue. It can be set in the inspector on the AnimEvent object, or by the play manager, which already fetches this component with `GetComponent<BossAimingTargetEvent>()`. Input is read with `Input.GetMouseButtonDown(0)`, which probably also covers the first touch on mobile through Unity's touch-to-mouse simulation. That still has to be checked on device. The check only fires while the fade-in or the pulse is active, so a tap during the fade-out cannot restart anything.

I put the skip check at the very top of `Update`, ahead of the fade-out block. On the tap frame, the fade-out therefore takes its first step immediately. The fade-in block is then skipped because its flag is now false. The summary comment says the stages run in the order fade-out, fade-in, aim, and that the first fade-out step comes on the next frame. I am updating it to mention the skip and its same-frame fade-out step.

Take a tap after four fade-in frames, when `bgAlpha` is about 0.41. Under the current lines the tap is ignored: the fade-in continues to 0.81, the pulse runs 1.5 seconds, and the fade-out needs nine steps to reach ≤ 0. With the setting on, the tap frame steps the alpha to 0.31, and four more frames reach about -0.09, at which point `StartBossGame` runs. A tap during the pulse fades out from 0.81 in nine frames, just as the timeout would, but without waiting out the rest of the 1.5 seconds. A tap on the very first `Update` goes from 0.01 to -0.09 and starts the boss game in that frame.

A test should cover four things: with the setting off, input has no effect. A skip during the fade-in never activates the base or light. A skip ends with exactly one `BossAimEventEnd` call. A tap during the fade-out is ignored.

@@ -32,6 +32,12 @@
     private bool isLightAlphaAdd = true;    
     private bool isAimingConfirm;
 
+    /// <summary>
+    /// When set, a tap or click during the fade-in or the aim pulse cuts the cue short and goes
+    /// straight to the background fade-out. Off by default, so the cue plays in full.
+    /// </summary>
+    public bool isTouchSkipEnabled = false;
+
     private const float CONST_COLOR = 1.0f;
 
     public void InitEvent()
@@ -114,12 +120,33 @@
     }
 
     /// <summary>
-    /// The stages are checked in the order fade-out, fade-in, aim. The frame that finishes the
-    /// fade-in also starts the light pulse. The aim block sets the fade-out flag, and the first
-    /// fade-out step comes on the next frame.
+    /// Ends the fade-in or aim pulse: hides the base and light, stops the pulse and starts the
+    /// background fade-out from whatever alpha the background has reached.
+    /// </summary>
+    private void EndAimingCue()
+    {
+        isBackGroundAddAlphaEvent = false;
+        isLightAlphaAdd = false;
+        isLightAlphaSub = false;
+        isWeakNessAimingEvent = false;
+        weaknessAimingBase.gameObject.SetActive(false);
+        weaknessAimingLight.gameObject.SetActive(false);
+        isBackGroundSubAlphaEvent = true;
+    }
+
+    /// <summary>
+    /// The stages are checked in the order skip, fade-out, fade-in, aim. The frame that finishes
+    /// the fade-in also starts the light pulse. The aim block sets the fade-out flag, and the first
+    /// fade-out step comes on the next frame. A skip sets it before the fade-out block, so the
+    /// first fade-out step comes in the same frame.
     /// </summary>
     void Update()
     {
+        if(isTouchSkipEnabled && (isBackGroundAddAlphaEvent || isWeakNessAimingEvent) && Input.GetMouseButtonDown(0))
+        {
+            EndAimingCue();
+        }
+
         if(isBackGroundSubAlphaEvent) 
         {
             bgAlpha -= 0.1f;
@@ -151,12 +178,7 @@
         {
             if(Time.time - aimPlaySetTime >= aimMaxPlayTime) 
             {
-                isLightAlphaAdd = false;
-                isLightAlphaSub = false;
-                isWeakNessAimingEvent = false;
-                weaknessAimingBase.gameObject.SetActive(false);
-                weaknessAimingLight.gameObject.SetActive(false);
-                isBackGroundSubAlphaEvent = true;
+                EndAimingCue();
             }
             else
             {
